The text filters have no way to exclude anything. Every search term can only require that a value contains something, so a user who wants "all sodium compounds except the chlorides" has no way to ask for it. Typing "sod -chl" today searches for the literal text "-chl" and hides nearly every row. A term written with a leading minus, such as "-chloride", should mean "does not contain". This should work both for a single term and inside space- or comma-separated lists, and for master fields as well as fields matched by the row's own filter. Quoted text and a lone "-" should keep their present meaning.

Every text test in RunFilter is a positive one. On a master field with the Substring flag set, each token asks whether the lowered, trimmed value contains the token. Under And the results are combined with &=, and under Or with |=. A single term with neither flag goes through one Contains call after quote characters are stripped. Fields outside the master go through aggDataRow.DoFilter in the same two shapes. Nothing inverts a result, so the only way to narrow a list is to add terms that must occur. There is no way to say that one must not.

The minus sign fits the existing tokenising well. Tokens are already split by TokeniseUnquoted and trimmed, and a single term is already lowered and trimmed. A leading '-' is therefore easy to spot at the start of the trimmed term, in the same spot where every test is made. I want one rule shared by all four places, not four copies of the same check. I will write a small private static helper, TermMatches, that takes the term and a Predicate<string> doing the existing test. If the term starts with '-' and has more text after it, the helper trims that rest, runs the test on it and returns the inverse. Otherwise it runs the test on the term unchanged. Each call site keeps its own comparison inside a lambda: Contains for master fields and DoFilter for the others.

I considered a new Operation flag on FilterArgs, such as Not. A flag would apply to the whole filter value, though, and users need to mix kept and excluded terms in one box, as in "sod -chl". A flag would also mean the GUI has to set it, while the minus is something a user simply types. The per-term prefix needs nothing from callers. FilterArgs, the Filter list and ApplyFilters stay untouched.

Quotes need care in the single-term branches. Today the master single term is lowered, trimmed and then stripped of quotes before the Contains check, and the DoFilter single term is handled the same way. If I stripped the quotes first, a user who quotes "-x" to search for the literal text could no longer do so. So the exclusion check has to run on the term before quote removal. The StringUtils.Remove call moves into the lambda and is applied to whatever the helper passes on. A quoted "-x" starts with a quote character, so it is tested literally as "-x" after the quotes are removed. In the token loops quotes were never removed, and I am leaving that as it is.

A lone "-" must not turn into "exclude the empty string". That would reject every row, because every value contains the empty string. The helper only treats a term as an exclusion when its length is greater than 1 and the trimmed rest is non-empty. "-" is therefore tested as it stands, just as it is today. A term such as "--x" becomes an exclusion of "-x", which seems the natural reading.

Here are some examples with a Substring filter on a master field. The value is "Sodium chloride" and the filter value is "-chloride". Today the lowered value does not contain "-chloride", so the row is hidden, and "Potassium iodide" is hidden too. With the new rule, "chloride" occurs in the first value, so the inverted result is false and it stays hidden. "Potassium iodide" lacks "chloride" and is now shown. The value "sod -chl" contains a space, so it runs under And. Against "Sodium chloride", "sod" is true and "-chl" is false because "chl" occurs, so the row fails. Against "Sodium iodide", both tokens are satisfied and the row now passes, where today "-chl" makes it fail.

The Or scheme carries over unchanged. containsString still starts false under Or and the loop still breaks at the first satisfied token. "satisfied" now includes an exclusion token whose text is absent. So "xyz,-abc" accepts any value that contains "xyz" or lacks "abc". The comment above the master token loop says the loop stops at the first token that "occurs", which would become false, so I am rewording it and adding the "sod -xyz" and "sod -chl" cases. The single-term comments for both branches also gain a sentence about the leading minus.

Some behaviour stays as it is. A null or empty master value still fails the row before any term is looked at, so "-chloride" does not pick up rows with no value at all. The Equals branch, used when Substring is not set on a master field, never calls the helper and is unaffected. Tokens that do not begin with '-' give exactly the same results as before, because the helper passes them to the same test unchanged. In the DoFilter token loop the token still reaches DoFilter unlowered, and only the minus and any spaces right after it are removed.

There is one risk. A plain search whose first character is a minus now means something else. Chemical names and CAS numbers in this data rarely begin with '-', and quoting the single term still gives the literal search. In token lists, quotes are not removed, so a quoted minus token is probably searched with its quote characters, as today.

Tests should use the existing Substring helper in the reading tests. They should pin a single exclusion term hiding a value that contains the text and showing one that does not. They should also pin "sod -chl" under And and "xyz,-abc" under Or. A lone "-" should keep today's result, and a quoted "-x" single term should search the literal text. Finally, a row with an empty master value should still be hidden by an exclusion term.

@@ -641,6 +641,23 @@
         /// thread.
         /// </summary>
         private bool changed = false;
+
+        /// <summary>
+        /// Applies test to one filter term. A term that starts with '-' and has text after it is
+        /// an exclusion: the '-' is taken off, the rest is tested and the result is inverted, so
+        /// "-chloride" accepts values without "chloride". A lone "-" is tested as it stands.
+        /// </summary>
+        private static bool TermMatches(string term, Predicate<string> test)
+        {
+            if (term.Length > 1 && term[0] == '-')
+            {
+                string rest = term.Substring(1).Trim();
+                if (rest.Length > 0)
+                    return !test(rest);
+            }
+
+            return test(term);
+        }
         /// <summary>
         /// A row is shown when every filter accepts it and it is not in the exceptions list. The
         /// list is cleared with notifications off, so listeners see only the final Reset.
@@ -733,7 +750,9 @@
                                     string filterString = filter.value.ToString();
                                     // Empty tokens are skipped. With And, value "Sodium chloride"
                                     // and filter "sod chl" match while "sod xyz" fails. With Or,
-                                    // the loop stops at the first token that occurs.
+                                    // the loop stops at the first token that is satisfied. A token
+                                    // starting with '-' is satisfied when its text does not occur,
+                                    // so "sod -xyz" matches that value while "sod -chl" fails.
                                     string[] tokens = StringUtils.TokeniseUnquoted(filterString, separatorSearchChar);
                                     foreach (string token in tokens)
                                     {
@@ -741,9 +760,9 @@
                                         if (tok.Length > 0)
                                         {
                                             if ((filter.operation & FilterArgs.Operation.And) > 0)
-                                                containsString &= value.ToString().ToLower().Trim().Contains(tok.ToLower().Trim());
+                                                containsString &= TermMatches(tok, t => value.ToString().ToLower().Trim().Contains(t.ToLower().Trim()));
                                             else
-                                                containsString |= value.ToString().ToLower().Trim().Contains(tok.ToLower().Trim());
+                                                containsString |= TermMatches(tok, t => value.ToString().ToLower().Trim().Contains(t.ToLower().Trim()));
                                         }
 
                                         if (containsString && ((filter.operation & FilterArgs.Operation.And) == 0))
@@ -754,11 +773,11 @@
                                 else
                                 {
                                     // Quote characters are removed from a single term before the
-                                    // contains test; an empty term matches any non-empty value.
+                                    // contains test; an empty term matches any non-empty value. A
+                                    // leading '-' outside quotes asks for values without the term.
                                     string filterString = filter.value.ToString().ToLower().Trim();
-                                    filterString = StringUtils.Remove(filterString, "\"");
-
-                                    if (value.ToString().ToLower().Trim().Contains(filterString))
+
+                                    if (TermMatches(filterString, t => value.ToString().ToLower().Trim().Contains(StringUtils.Remove(t, "\""))))
                                     {
                                         containsString = true;
                                     }
@@ -810,9 +829,9 @@
                                     if (tok.Length > 0)
                                     {
                                         if ((filter.operation & FilterArgs.Operation.And) > 0)
-                                            containsString &= aggDataRow.DoFilter(filter.dataset, filter.field, tok);
+                                            containsString &= TermMatches(tok, t => aggDataRow.DoFilter(filter.dataset, filter.field, t));
                                         else
-                                            containsString |= aggDataRow.DoFilter(filter.dataset, filter.field, tok);
+                                            containsString |= TermMatches(tok, t => aggDataRow.DoFilter(filter.dataset, filter.field, t));
                                     }
 
                                     if (containsString && ((filter.operation & FilterArgs.Operation.And) == 0))
@@ -823,11 +842,11 @@
                             else
                             {
                                 // The single term is lowered, trimmed and stripped of quotes
-                                // before DoFilter sees it.
+                                // before DoFilter sees it; a leading '-' outside quotes is taken
+                                // off first and the DoFilter result is inverted.
                                 string filterString = filter.value.ToString().ToLower().Trim();
-                                filterString = StringUtils.Remove(filterString, "\"");
-
-                                containsString = aggDataRow.DoFilter(filter.dataset, filter.field, filterString);
+
+                                containsString = TermMatches(filterString, t => aggDataRow.DoFilter(filter.dataset, filter.field, StringUtils.Remove(t, "\"")));
                             }
 
                             match &= containsString;
